The section legend box is meant to fit its contents, but its width allows the same amount for every character of a label. Surface names written in capitals take more room than that and can run past the frame, while names with separately encoded Vietnamese accents get room for characters that take none. Size the box by the label that is widest when drawn, with capitals given as much room as the title's letters already get. Labels with capitals will then give somewhat wider boxes. Row heights, the title's own minimum width and the empty legend must stay as they are.

Box estimates the widest label as the highest character count times h times 0.75. That single average is reasonable for lowercase text, where narrow letters offset wide ones, but it does not hold for a run of capitals. The width expression shows the inconsistency itself, because it gives the title, which is all capitals, charW * 0.85 per character. That comes to 1.02×h, so the same kind of letter gets about a third more room in the title than in a row beneath it.

This matters because surface names go into the labels, and users choose those names. Take the label "Bề mặt sau MOONG_DONG" at h = 2. It has 21 characters, so the present code allows 31.5 for the text, and with the swatch and the three insets the row side comes to 43.1. Ten of those characters are capitals. At 1.02×h for each capital and 0.75×h for the other eleven characters, the text needs 36.9 and the row side becomes 48.5. The present box is therefore 5.4 units short by the title's own measure, and the end of the name can cross the frame.

The character count can also pick the wrong label. "Bề mặt trước bai_thai1" has 22 characters and so wins over the 21-character label above, although it needs only 33.54 at h = 2 against 36.9. For this reason the maximum has to be taken over estimated widths, and correcting the width of the longest string afterwards would not be enough. LabelWidth returns the estimate for one label, and Box takes the maximum of those results.

Counting chars goes wrong in the other direction for decomposed Vietnamese. "Đông" with its circumflex stored as a separate combining mark has five chars and gets 3.75×h today, while the precomposed spelling has four and gets 3×h, although both should look the same when drawn. LabelWidth gives non-spacing marks no width, so both spellings come to 3.27×h. I prefer this to normalising the label, because a measurement should not alter the text that is stamped. CharUnicodeInfo also classifies Đ and the accented capitals correctly without depending on the current culture.

The simplest alternative is to raise the flat factor from 0.75 to 1.02 for every character. That would protect capitals, but it would widen every lowercase label by the same proportion and leave a lot of empty frame. A table of widths per letter would suggest a precision that I cannot justify without knowing the font. Two widths, both of which follow from figures already in Box, are enough. I leave the title expression alone, because running it through LabelWidth would give its space only 0.75×h and slightly lower the minimum width.

The result is visible to callers. SectionService.SheetLayout.cs calls Box in two places, and both will receive a larger width whenever the widest row exceeds the title and contains capitals. Even a label with only its first letter capitalised gains 0.27×h, so "Giới hạn thiết kế" at h = 2 moves the row side from 37.1 to 37.64. A decomposed name can make the box narrower than today. Whether the sheet layout leaves enough room for a wider legend still has to be checked. The height formula and the early return for an empty list stay the same, and the worked example in the comment has to follow the new estimate.

A test should pin the width at h = 2 for the capitals label at 48.5, within a small tolerance, and should add the longer lowercase label to confirm that it does not take over. Another should check that composed and decomposed spellings of one name give equal widths. A legend holding only a short label such as "Đào" should still be 18.72 wide at h = 2, because the title side exceeds its row side of 16.64. An empty list should still give zero width and height.

@@ -1,10 +1,12 @@
 /*
  * Builds the cut/fill section legend. Items turns a section set and style into ordered entries.
  * Box turns those entries plus one text height into the box size and layout metrics. Both methods
- * are pure and share no state, so Items runs first and its list feeds Box.
+ * are pure and share no state, so Items runs first and its list feeds Box. LabelWidth is the private
+ * text width estimate that Box sizes its rows with.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DraneVik.Plugin.Features.OpenPit.Logic;
@@ -17,6 +19,12 @@
 {
     /// <summary>The box title (Vietnamese, matching the rest of the drawing).</summary>
     public const string Title = "CHÚ GIẢI";
+
+    // Label width estimates per character, as multiples of the text height. A capital gets what Box
+    // allows per title character (1.2 × 0.85), since the title is all capitals. Everything else
+    // gets the average of lowercase text, where narrow and wide letters even out.
+    private const double CapitalWidth = 1.02;
+    private const double AverageWidth = 0.75;
 
     /// <summary>Build the ordered list of legend entries for a section surface plan. Cut/Fill rows only appear when
     /// <paramref name="look"/>'s Fill is on and the matching flag is set.</summary>
@@ -40,7 +48,7 @@
     }
 
     /// <summary>Box metrics derived from one text height so the whole legend scales with the drawing. Row pitch = 1.8×h,
-    /// swatch = 4×h wide, inset = 0.6×h; width = the wider of swatch + longest label and the title, plus insets;
+    /// swatch = 4×h wide, inset = 0.6×h; width = the wider of swatch + widest label and the title, plus insets;
     /// height = 2×inset + title row + rows×row pitch.</summary>
     public static LegendBox Box(IReadOnlyList<LegendItem> items, double h)
     {
@@ -53,12 +61,30 @@
         // With no items the box has zero width and height, though the other metrics are still
         // returned.
         if (items.Count == 0) return new LegendBox(0, 0, pad, titleH, rowH, swatchW, gap, h, charW);
-        // Labels are estimated at 0.75×h per character. With h = 2 and a 10-character longest
-        // label this gives 15, so the row side of the width is 1.2 + 8 + 1.2 + 15 + 1.2 = 26.6.
-        var longest = items.Max(i => i.Label.Length) * h * 0.75;
-        var width = Math.Max(pad + swatchW + pad + longest + pad, pad * 2 + Title.Length * charW * 0.85);
+        // The widest label is not always the one with the most characters, so each is estimated.
+        // With h = 2 a widest label of "Giới hạn thiết kế" (one capital, 16 others) gives 26.04, so
+        // the row side of the width is 1.2 + 8 + 1.2 + 26.04 + 1.2 = 37.64.
+        var widest = items.Max(i => LabelWidth(i.Label, h));
+        var width = Math.Max(pad + swatchW + pad + widest + pad, pad * 2 + Title.Length * charW * 0.85);
         // Three items at h = 2 give 2.4 + 4 + 10.8 = 17.2.
         var height = pad * 2 + titleH + rowH * items.Count;
         return new LegendBox(width, height, pad, titleH, rowH, swatchW, gap, h, charW);
     }
+
+    /// <summary>Estimated drawn width of one label at text height <paramref name="h"/>. Combining marks take no
+    /// width, so composed and decomposed Vietnamese spellings of a name measure the same.</summary>
+    private static double LabelWidth(string label, double h)
+    {
+        var units = 0.0;
+        foreach (var c in label)
+        {
+            units += CharUnicodeInfo.GetUnicodeCategory(c) switch
+            {
+                UnicodeCategory.UppercaseLetter => CapitalWidth,
+                UnicodeCategory.NonSpacingMark => 0.0,
+                _ => AverageWidth,
+            };
+        }
+        return units * h;
+    }
 }
